Menu and HUD buttons react badly to anything other than a clean tap. The release action runs on whatever the finger happens to be over when it lifts, so pressing Play and sliding onto Settings opens Settings. If the finger slides off into empty space, the first-menu buttons stay in their pressed look. A second finger can also fire actions in the middle of a press. Mouse clicks do nothing at all in the editor or on desktop. A release should only count on the button that was pressed, and anything else should cleanly cancel the press.

Today `Update` only calls `Devices`, and its comment says as much: `Pc` is never polled. Every mouse path in the class is therefore dead. Clicking in the editor or in a desktop build does nothing. Testing the menu means a device or a touch simulator, even though the mouse code already exists and only needs to be reached.

`Devices` loops over `Input.touches` and casts a fresh ray for each touch into the shared `hit` field. On `Began` it calls `ClickFunctions`. On `Ended` or `Canceled` it calls `ClickFunctionsUp`, but only if that release-time ray hits something. Nothing links the press to the release. The up handler runs for whatever object the ray lands on at lift, whether or not that object was ever pressed. Because the up handler has no action when the ray misses, a drag off into empty space gets no cleanup either.

Two concrete cases show the damage. First, the finger goes down on "Play" and lifts on "Settings". The press runs `CommonThingForClickingDown`, shows `ClickObjects[0]`, and zeroes the power-up keys and `CurrentScore`. The release ray then hits "Settings", so `ClickFunctionsUp` hides the highlights, opens `SettingScreen`, hides `MenuScreen` and sets `MessageStop.Disturbed`. Level1 never loads, and the user lands on a screen they never chose. Second, the finger goes down on "PlayOnFirstMenu", which switches the sprite to "play_click", and lifts over nothing. `Physics.Raycast` returns false, `ClickFunctionsUp` never runs, and the button stays "play_click" until it is pressed again.

`Canceled` is treated exactly like `Ended`. A touch the system takes away, for example because of an incoming call, can still load Level1 if the ray happens to hit "PlayOnFirstMenu". A second finger landing mid-press also runs its own `ClickFunctions` and overwrites `hit`, so two buttons can act at once.

The fix I want is a single tracked press. When a ray hits on press, I remember `hit.transform` as `pressedObject`. For touch, I also remember the finger that started it in `pressedFingerId`. On release I cast again and only call `ClickFunctionsUp` when the ray hits and `hit.transform == pressedObject`. Any other outcome cancels the press: a miss, a different object, a `Canceled` phase, or a vanished finger. Cancelling undoes only the pressed look. That means restoring "play_btn" on "PlayOnFirstMenu" and "OptionOnFirstMenu", and calling `CommonThingForClickingUp` for the six menu buttons whose release handler calls it anyway.

I considered moving every action to the release so that cancelling would never leave side effects behind. I am not doing that. The split between press and release is deliberate: "NextLevel", "Pause", "Resume", the power-ups and the switches act on press, and players probably expect that responsiveness. Changing it would change what almost every button does. Keeping `ClickFunctions` and `ClickFunctionsUp` exactly as they are, and only gating when the up handler is called, leaves each button's behaviour alone for a normal tap. It also keeps the class's public surface unchanged. The setup code that adds this component with `AddComponent<ClickableObjects>()` and `Add<ClickableObjects>("GameManager")` needs nothing new, because the new fields are private and initialised in place.

The press side effects that stay after a cancel need saying out loud. "Play" still zeroes the PlayerPrefs keys on press, and the click sound has already played. The new doc comment on the cancel path says so explicitly, so nobody assumes cancel is a full undo. Zeroing those keys is harmless here: the Play release would do nothing different with them, and starting a run resets them anyway.

For input selection I use `Input.touchSupported`: touch devices go through `Devices`, everything else through `Pc`. I deliberately do not call both. Unity simulates mouse events from touches by default, so polling both on a phone would fire every button twice. In `Pc` I also stop gating the button checks behind a raycast. The down check requires a hit and no press in progress. The up check only needs a press in progress, and it always ends that press, so a mouse release over nothing cancels instead of being silently ignored.

Multi-touch is handled by refusing new presses while `pressedObject` is set. A `Began` from another finger is simply skipped. Releases from fingers other than `pressedFingerId` are ignored, so a stray second finger can neither start nor finish anything.

A press can also be left dangling. The tracked finger may disappear from `Input.touches` without ever reporting `Ended` or `Canceled`, which can happen when the app loses focus. So `Devices` notes whether it saw the tracked finger this frame and cancels if it did not. The mouse sentinel is `pressedFingerId == -1`, and real finger ids start at 0, so that check never trips for a mouse press. `OnApplicationPause(true)` cancels too. `OnDisable` only clears the state, because during a scene unload the other objects it would touch may already be going away.

Destroyed objects need care. `pressedObject` is a `Transform`, and Unity's overloaded `==` reports a destroyed one as null. A release is then ignored, because both input paths skip `EndPress` while `pressedObject` is null, so no sprite work runs. A new press may also start, because the slot looks empty. That is the behaviour I want.

A deactivated pressed button, such as "Pause" being hidden through `ObjToHideOnPauseScreenActive`, keeps its reference. It cannot be hit by the release ray, so the press just cancels. That matches today, where `ClickFunctionsUp` has no "Pause" case anyway.

Several comments become wrong and need mending. The one in `Update` about `Pc` never being called goes. So does the one in `Devices` about the ray only needing to hit something. The class summary must state the same-object rule. The "Play" comment must mention that a release elsewhere cancels without loading. The "PlayOnFirstMenu" comment must mention that a cancel also restores "play_btn". The `ClickFunctionsUp` summary must say it only runs for a release on the pressed object.

Re-running the two examples under the new code shows the difference. Press "Play" and release on "Settings": the press behaves as before. At release, `hit.transform` is Settings, not Play, so `CancelPress` runs, `IsMenuButton("Play")` is true and `CommonThingForClickingUp` hides the highlights. Nothing opens and nothing loads, and the menu stays where it was. Press "PlayOnFirstMenu" and lift over nothing: the raycast is false, so the press cancels and the sprite returns to "play_btn".

A plain tap on "Play" still loads Level1, because the release ray hits the same transform. A mouse click in the editor now loads Level1 as well, where before it did nothing.

A test should pin down five things. A tap on each button still triggers both its press and its release actions once. A release on a different collider runs no release action. A miss or a `Canceled` phase restores "play_btn" and hides `ClickObjects`. A second finger's `Began` during a press does nothing. And on a non-touch platform a mouse down/up pair over "Settings" opens `SettingScreen` exactly once.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Routes raycast hits by the hit object's name. ClickFunctions handles the press and
 /// ClickFunctionsUp the release, so one button can act on both.
+/// A press is tracked from start to finish: the release action only runs when the release lands
+/// on the same object the press started on, and any other release cancels the press instead.
+/// Touch is used on touch devices and the mouse everywhere else, one press at a time.
 /// </summary>
 public class ClickableObjects : MonoBehaviour {
 
@@ -23,6 +26,12 @@
     public GameObject[] ClickObjects;
 	Camera mainCamera;
 	RaycastHit hit;
+	// The object the current press started on, or null when nothing is pressed. A release only
+	// counts if its ray hits this same transform.
+	Transform pressedObject;
+	// The finger that started the current press, or -1 for a mouse press or no press. Finger ids
+	// are never negative, so -1 cannot match a real touch.
+	int pressedFingerId = -1;
 	public AudioSource PowerSelectHolder;
 	public AudioClip Click_Sound;
 	public AudioClip PowerClick_Sound;
@@ -72,31 +81,81 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only touch input is polled here; Pc() is not called from Update.
-		Devices();
+		// Touch devices are polled per finger. Everything else (editor, desktop) goes through
+		// the mouse path. Only one is used, because touches are also reported as mouse clicks by
+		// default and polling both would fire every button twice.
+		if (Input.touchSupported)
+		{
+			Devices();
+		}
+		else
+		{
+			Pc();
+		}
     }
+
+	void OnApplicationPause(bool paused)
+	{
+		// A touch that was down when the app lost focus never reports a release, so the press is
+		// dropped here rather than left hanging.
+		if (paused)
+		{
+			CancelPress();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Other objects may already be going away when this runs, so only the state is cleared.
+		ClearPress();
+	}
 	public void Devices()
 	{
-		// Each touch casts its own ray into the shared hit field, and the handlers read that
-		// field.
+		// A press belongs to the finger that started it. Other fingers are ignored until that
+		// finger lifts, so a second touch can neither fire its own action nor overwrite the
+		// shared hit field in the middle of a press.
+		bool trackedFingerFound = false;
 		foreach (Touch touch in Input.touches)
         {
-            Ray ray1 = Camera.main.ScreenPointToRay(touch.position);
-
-            // Shoot a ray into the sceen and store where it hits
-            if (Physics.Raycast(ray1, out hit))
-            {
-                if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (pressedObject == null)
                 {
-                    ClickFunctions();
+                    Ray ray1 = Camera.main.ScreenPointToRay(touch.position);
+
+                    // Shoot a ray into the sceen and store where it hits
+                    if (Physics.Raycast(ray1, out hit))
+                    {
+                        pressedFingerId = touch.fingerId;
+                        trackedFingerFound = true;
+                        BeginPress();
+                    }
                 }
-                // The release only acts if the ray still hits something at the moment the finger
-                // lifts.
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    ClickFunctionsUp();
-                }
-            }
+                continue;
+            }
+            if (pressedObject == null || touch.fingerId != pressedFingerId)
+            {
+                continue;
+            }
+            trackedFingerFound = true;
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so nothing was really released.
+                CancelPress();
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                // The release ray decides: same object runs the release action, anything else
+                // (another object or nothing at all) cancels.
+                Ray ray1 = Camera.main.ScreenPointToRay(touch.position);
+                EndPress(Physics.Raycast(ray1, out hit));
+            }
+        }
+        // A tracked finger that vanished without an Ended or Canceled phase leaves no release to
+        // act on.
+        if (pressedObject != null && pressedFingerId >= 0 && !trackedFingerFound)
+        {
+            CancelPress();
         }
 	}
 	public void Pc()
@@ -104,20 +163,20 @@
 		// Convert mouse position to a ray
 		Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
 
-		// Shoot a ray into the sceen and store where it hits
-		if (Physics.Raycast(ray, out hit))
-		{
-			
-			// Check for click & release
-			if (Input.GetMouseButtonDown(0))
-			{
-				 ClickFunctions();
-			}
-			if (Input.GetMouseButtonUp(0))
-			{
-			   ClickFunctionsUp();
-			}
-
+		// The press is remembered on button down. The button coming up always ends it, and the
+		// release action only runs if the ray lands on the same object again.
+		if (Input.GetMouseButtonDown(0) && pressedObject == null)
+		{
+			// Shoot a ray into the sceen and store where it hits
+			if (Physics.Raycast(ray, out hit))
+			{
+				pressedFingerId = -1;
+				BeginPress();
+			}
+		}
+		if (Input.GetMouseButtonUp(0) && pressedObject != null)
+		{
+			EndPress(Physics.Raycast(ray, out hit));
 		}
 	}
     void ClickFunctions()
@@ -234,7 +293,9 @@
 
         if (hit.transform.name == "Play")
         {
-            // The press only hides the panels and shows ClickObjects[0]; Level1 loads on release.
+            // The press only hides the panels and shows ClickObjects[0]; Level1 loads on a release
+            // over this same button. A release anywhere else hides ClickObjects again without
+            // loading, but the PlayerPrefs below stay cleared.
             // ClickObjects needs at least six entries: 0 Play, 2 About, 3 Settings, 4 RateUs, 5
             // LeaderBoard.
             CommonThingForClickingDown();
@@ -394,7 +455,8 @@
 
 		if(hit.transform.name == "PlayOnFirstMenu")
 		{
-			// The pressed look is set here; ClickFunctionsUp restores "play_btn" on release.
+			// The pressed look is set here; ClickFunctionsUp restores "play_btn" on a release over
+			// the same button, and a cancelled press restores it as well.
 			hit.transform.gameObject.GetComponent<tk2dSprite>().SetSprite("play_click");
 			ClickSound.GetComponent<AudioSource>().PlayOneShot(Click_Sound);
 		}
@@ -407,7 +469,8 @@
     }
     /// <summary>
     /// Release-side actions. Scene loads for Play and PlayOnFirstMenu happen here rather than on
-    /// press.
+    /// press. Only called when the release ray hits the object the press started on; any other
+    /// release goes through CancelPress instead.
     /// </summary>
     void ClickFunctionsUp()
     {
@@ -492,4 +555,73 @@
 			ClickObjects[i].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Starts a press on the object in hit and runs its press-side action.
+	/// </summary>
+	void BeginPress()
+	{
+		pressedObject = hit.transform;
+		ClickFunctions();
+	}
+
+	/// <summary>
+	/// Finishes the current press. The release action only runs when the release ray hit
+	/// something and that something is the object the press started on; otherwise the press is
+	/// cancelled.
+	/// </summary>
+	void EndPress(bool rayHit)
+	{
+		if (rayHit && pressedObject != null && hit.transform == pressedObject)
+		{
+			ClearPress();
+			ClickFunctionsUp();
+		}
+		else
+		{
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current press without its release action. Only the pressed look is undone:
+	/// the first-menu buttons go back to "play_btn" and the menu buttons hide ClickObjects as
+	/// their release would. Anything the press itself already did (the click sound, cleared
+	/// PlayerPrefs) stays.
+	/// </summary>
+	void CancelPress()
+	{
+		if (pressedObject != null)
+		{
+			string pressedName = pressedObject.name;
+			if (pressedName == "PlayOnFirstMenu" || pressedName == "OptionOnFirstMenu")
+			{
+				pressedObject.gameObject.GetComponent<tk2dSprite>().SetSprite("play_btn");
+			}
+			if (IsMenuButton(pressedName))
+			{
+				CommonThingForClickingUp();
+			}
+		}
+		ClearPress();
+	}
+
+	/// <summary>
+	/// Forgets the current press without touching any object.
+	/// </summary>
+	void ClearPress()
+	{
+		pressedObject = null;
+		pressedFingerId = -1;
+	}
+
+	/// <summary>
+	/// The buttons whose release calls CommonThingForClickingUp, so a cancelled press on them
+	/// hides ClickObjects the same way.
+	/// </summary>
+	bool IsMenuButton(string buttonName)
+	{
+		return buttonName == "Play" || buttonName == "Help" || buttonName == "About"
+			|| buttonName == "Settings" || buttonName == "RateUs" || buttonName == "LeaderBoard";
+	}
 }
